Property flags from different modules get combined freely, and a combination can contradict itself. A value can be saved and run-time only, copyable and left out of clones, or undoable and not undone, and it can carry two categories at once. Nothing says which side wins, so every reader has to guess. Asking for a name declared empty also always answers yes. Callers need one place that says, for any combination, its category, whether it is saved, copied or undone, and which flags lost. Existing names, values and HasFlag answers must stay the same.

The enum packs two kinds of information into one ulong. The three low bits hold the category: CategoryNormal is bit 0, CategoryInternal bit 1 and CategoryLocal bit 2. The rest are independent attributes. Every module joins names with a plain or, and an or can only add bits. A name that is meant to withhold something therefore does not withhold it; it just stands next to the bit it contradicts.

The comment on CategoryLocal shows the gap best. It says such a property is kept at run time only, neither copied nor serialized. Nothing enforces that. If a caller combines CategoryNormal, Serializable and CategoryLocal, the value is 1 plus 256 plus 4, which is 261. HasFlag on it answers true for Serializable and true for CategoryLocal, so the same property is saved to one reader and run-time only to another. It also answers true for two categories.

The same pattern appears in three other pairs. NoClone, bit 43, is described as left out of clones, but it does nothing to Copyable. NoUndo, bit 58, describes values whose change is not undone, while Undoable, bit 13, describes the opposite, and both can be set. SemiTransient, bit 33, is described as kept in memory only and relies on NoSerialization being given with it. In each pair one flag grants and the other denies, and only the comments hint at it.

The second trap is the names declared as Empty, such as DoNotCopy. HasFlag with a zero argument is true for every value, so asking any property whether it has DoNotCopy gives yes, although the name carries no information. The correct answer for a name without a bit is no. HasFlag itself belongs to the platform, so that answer needs a question of its own.

I put the rules in a static class of extension methods beside the enum. The central method is GetOverruled, which returns the bits that are set but denied by another set bit. Settle removes them, and GetCategory, IsSaved, IsSavedWhenDefault and IsCopied all read the settled value. That way each precedence those four rely on is written once, and the four questions cannot drift apart.

The direction I choose is that the denying flag wins. The CategoryLocal comment already promises neither copied nor serialized, and a name like NoClone has no purpose if Copyable beats it. For 261, GetOverruled gives 257, Settle gives 4, GetCategory gives CategoryLocal and IsSaved gives false. For Serializable with SemiTransient, HasFlag says saved today and keeps saying so, while IsSaved says no. Copyable survives SemiTransient, because memory-only speaks about saving and not about copying.

For two categories I take the most restricting one: local before internal, internal before normal. Internal does not deny saving or copying, because SerializeNotBrowsable is exactly the internal category with the saved bit. This has an awkward consequence for NotSaved, which is only CategoryInternal: joined to a value that already has Serializable, it is indistinguishable from SerializeNotBrowsable. I cannot repair that without changing its value, so I say it in the comment beside the name.

NoCopy has a similar limit. It stands for NormalNotCopyable, so or-ing it to a value that already carries Copyable takes nothing away. The flag that can really deny a copy is NoClone, and the comment there should point to it. Giving NoCopy a different value would alter what present callers define, and probably what gets copied, which is not something I want to do under cover of a reading helper.

One comment needs particular care. The block for 404 describes the groups' settings, which include NotSerialized, as ordinary saved and copied ones. In terms of bits that is right, but under the new rule the local category overrules both. I keep the description of the bits and add what settling gives. If the document code is ever moved over to IsSaved, those properties would probably stop being written, so that step has to be checked against saved projects first. I do not take it here.

I considered correcting the contradictions in the enum itself, by giving the denying names other values or by adding mask members. Different values would change what existing combinations mean. New members are less harmless than they look, too: with so many names on one value, the name that ToString picks can depend on the whole set of members. Keeping the masks as private constants in the new class leaves the member list untouched.

Undo needs a slightly different shape. The enum has a flag for yes and a flag for no, and most values probably carry neither. Nothing in these declarations tells me what silence means, so IsUndone takes the answer for that case as an argument. NoUndo gives false whatever the argument, Undoable alone gives true, and otherwise the argument comes back. Choosing a default silently would be exactly the guess I am trying to remove.

A value can also have no category at all. The controller configuration properties combine None with IsPersistent and two further names, which carries no category bit. GetCategory returns Empty for such a value instead of pretending it is normal, and IsSaved is still true. PropertyDefinitionBase checks Overridable through HasFlag; that call compiles and answers as before, since no value moves and none of the new methods shares the name HasFlag.

A few comments would become false or stay misleading. The layout note sits on CategoryNormal and speaks only of bits 0 to 8, while flags now run up to bit 63, so I widen it. The notes that nothing reads the later bits need to name the ones the rules do read: Undoable, SemiTransient, NoClone, NoUndo and StoreDefault. It still has to be checked that no other part of the program already has a class called PropertyFlagsRules in this namespace.

A test should pin each pair in three states: grant alone, deny alone and both. It should also check 261 against its settled 4 and overruled 257, all three categories together, a value with no category, and StoreDefault without Serializable, which must not count as saved when default. IsUndone wants both arguments with neither flag set. Grants must be false for Empty on every value, including Empty itself, and settling twice must give the same result as settling once.

@@ -2,9 +2,18 @@
 
 namespace RALROVO.ApplicationModel.Infrastructure.Document
 {
+    /// <summary>
+    /// What a property is and what is done with it: one category (bits 0 to 2) and any number of attributes.
+    /// Or-ing names only ever adds bits, so a combination can contradict itself (saved and run-time only,
+    /// copied and left out of clones); <see cref="PropertyFlagsRules"/> says which side wins.
+    /// </summary>
     [Flags]
     public enum PropertyFlags : ulong
     {
+        /// <summary>
+        /// No flag. HasFlag answers true for it, and for every name declared as it, on any value;
+        /// <see cref="PropertyFlagsRules.Grants"/> answers false.
+        /// </summary>
         Empty = 0,
 
         // atomic attributes
@@ -16,15 +25,21 @@
         Overridable = 1 << 7,
         Serializable = 1 << 8,
 
-        // group attributes
+        // group attributes: categories use bits 0 to 2, atomic attributes bits 4 to 8, the modules' own
+        // flags (below) bits 9 to 63. Bit 3 is unused.
+        /// <summary>
+        /// Not an ordinary property of the item. Overrules the normal category, but denies neither copying
+        /// nor saving (an internal property can be either).
+        /// </summary>
         CategoryInternal = 1 << 1,
         /// <summary>
-        /// Categories use bits 0 to 2, and atomic attributes use bits 4 to 8. Bit 3 is unused.
+        /// The item's own ordinary property; gives way to either of the other categories.
         /// </summary>
         CategoryNormal = 1 << 0,
         /// <summary>
         /// A property kept on the object at run time only (neither copied nor serialized); written
-        /// from its callers (the shell's layout bindings, 147, 315).
+        /// from its callers (the shell's layout bindings, 147, 315). Overrules the other categories
+        /// and the copied and saved bits it is combined with.
         /// </summary>
         CategoryLocal = 1 << 2,
 
@@ -87,7 +102,8 @@
         NoEditorNoEvents = CategoryInternal,
         Shared = CategoryLocal,
 
-        // property flags 419 gives its properties that no 352 bit means (none of its parts reads one yet)
+        // property flags 419 gives its properties that no 352 bit means (none of its parts reads one yet; of
+        // these PropertyFlagsRules reads Undoable, SemiTransient and NoClone)
         TransactedAccessMask = 1UL << 9,           // the compilation model's properties (modules, libraries, results) accessed in the compile's transaction
         ChangeMarkerMask = 1UL << 10,              // the compilation properties (persistent variable id maps) whose change marks the compilation changed
         AffectsDocumentState = 1UL << 11,          // the GSM/SMTP alarm-channel settings whose change changes the document's state
@@ -112,7 +128,7 @@
         ComandHandlersAreTransparent = 1UL << 30,  // the copy/paste tags and contents: the command handlers pass over them
         AffectsMetadata = 1UL << 31,               // the copy/paste tags and contents: their change affects the metadata
         AffectsDocumentSerialization = 1UL << 32,  // the copy/paste tags and contents: their change affects the document's serialization
-        SemiTransient = 1UL << 33,                 // the clipboard content and the tree's expansion state: kept in memory only (with NoSerialization)
+        SemiTransient = 1UL << 33,                 // the clipboard content and the tree's expansion state: kept in memory only (with NoSerialization); overrules Serializable
         Obsolete = 1UL << 34,                      // the controller settings no longer used (retain configuration, NVRAM backup)
         HiddenByDefault = 1UL << 35,               // the group settings hidden by default
         Get = 1UL << 36,                           // the library's metadata and resolver: got from their initializer
@@ -122,7 +138,7 @@
         UseDefaultValueWhenResetting = 1UL << 40,  // the controller's alarm channels: reset to the default value
         PersistentAssignedAggregation = 1UL << 41, // the controller's alarm channels: the assigned aggregation is persistent
         AutoCreateOnContainerDefinition = 1UL << 42, // the controller's alarm channels: created with the container's definition
-        NoClone = 1UL << 43,                       // the alarm channel's owner: left out of clones
+        NoClone = 1UL << 43,                       // the alarm channel's owner: left out of clones (overrules Copyable)
         InaccessibleFromScript = 1UL << 44,        // the alarm channel's owner: out of script access
 
         // (282): the flags the TPG editor gives the single values it edits in its grid
@@ -139,7 +155,8 @@
         // modifies the document changes its state, one that needs a rebuild marks the compilation changed,
         // auto-event ones are notified, exportable ones exported with the instance, properties with an
         // editor of their own and no designer are of the internal category, the deploy pair of item and
-        // address the compiler takes is local (it can't be saved); the others name bits no code reads
+        // address the compiler takes is local (it can't be saved); the others name bits no code reads, except
+        // StoreDefault and NoUndo, which PropertyFlagsRules reads
         SerializeNotBrowsable = CategoryInternal | Serializable,
         AttrPersisent = Serializable,
         ProjectPersistent = Serializable,
@@ -169,7 +186,7 @@
         Prototyped = 1UL << 55,                    // the TCP link's settings: taken from the device prototype
         RefreshOnItemPropertyChange = 1UL << 56,   // read-only views refreshed when the item's properties change
         ProjectLocalMutable = 1UL << 57,           // the project-local settings changed in the project
-        NoUndo = 1UL << 58,                        // read-only values whose change is not undone
+        NoUndo = 1UL << 58,                        // read-only values whose change is not undone (overrules Undoable)
         SortedListItem = 1UL << 59,                // the communication target's list: sorted
         Meaningful = 1UL << 60,                    // the assigned properties' required values
         HasStandardValuesExclusive = 1UL << 61,    // the communication target's list: only its standard values
@@ -186,6 +203,8 @@
         GraphicalServerSideData = Serializable,
         SaveAlways = Serializable,
         ExplicitlyCopiedAsReference = Copyable,
+        // (these three deny nothing to a value that carries the saved bit: internal and saved together is
+        // SerializeNotBrowsable)
         NotSaved = CategoryInternal,
         CanNotBeReadFromDocument = CategoryInternal,
         Loading = CategoryInternal,
@@ -235,7 +254,8 @@
         VariantSpecific = Empty,
         WriteableParameter = Empty,
         // 404 (PlatformIO): its settings (Configurable | ImageSupport; the groups' ItemSourceProperty | NotSerialized |
-        // Collectable | Generable | ChannelSourceProperty) are the item's own ordinary ones (saved, copied); its metadata
+        // Collectable | Generable | ChannelSourceProperty) are the item's own ordinary ones (they carry the saved and
+        // copied bits; the groups' NotSerialized is the local category, which overrules both once settled); its metadata
         // (NonConfigurable) the internal category as the metadata properties; its assigned-properties editor's rows are
         // shown (IsVisible) and refreshed when the item's properties change (AutoRefresh); the others name no bit any
         // code reads (Configurable is 315's, below)
@@ -258,6 +278,7 @@
         // copied with their item (the ordinary category, saved, not copied), public-read and public-write ones open to
         // public access (its required ones are mandatory, as 330's below); Validatable, LocalConfigurationDependent and
         // HardwareTargetDependent name no bit any code reads: declared empty, granting nothing
+        // (or-ed to a value that already carries Copyable these two take nothing away: NoClone denies the copy)
         NoCopy = NormalNotCopyable,
         NonCopyable = NormalNotCopyable,
         PublicRead = PublicAccess,
@@ -410,6 +431,122 @@
         ExcludeFromUnattendedProjectComparison = Empty,
         ModificationTrackingIgnored = Empty,
         Content = Empty,
+    }
+
+    /// <summary>
+    /// Says what a combination of <see cref="PropertyFlags"/> means when its flags contradict each other.
+    /// The flag that denies wins over the one that grants, and the most restricting category wins:
+    /// local before internal, internal before normal.
+    /// </summary>
+    public static class PropertyFlagsRules
+    {
+        private const PropertyFlags CategoryBits =
+            PropertyFlags.CategoryNormal | PropertyFlags.CategoryInternal | PropertyFlags.CategoryLocal;
+
+        private const PropertyFlags SavingBits =
+            PropertyFlags.Serializable | PropertyFlags.StoreDefault;
+
+        /// <summary>
+        /// Whether the value carries every bit of the asked flags. Unlike HasFlag it answers false
+        /// for the names that carry no bit. Contradictions are not settled first.
+        /// </summary>
+        public static bool Grants(this PropertyFlags flags, PropertyFlags asked)
+        {
+            return asked != PropertyFlags.Empty && (flags & asked) == asked;
+        }
+
+        /// <summary>
+        /// The flags the value carries in vain, because another of its flags denies them;
+        /// empty when the value does not contradict itself.
+        /// </summary>
+        public static PropertyFlags GetOverruled(this PropertyFlags flags)
+        {
+            var denied = PropertyFlags.Empty;
+
+            if (flags.Grants(PropertyFlags.CategoryLocal))
+            {
+                // run time only: neither copied nor saved
+                denied |= PropertyFlags.CategoryNormal | PropertyFlags.CategoryInternal;
+                denied |= PropertyFlags.Copyable | SavingBits;
+            }
+            else if (flags.Grants(PropertyFlags.CategoryInternal))
+            {
+                denied |= PropertyFlags.CategoryNormal;
+            }
+
+            if (flags.Grants(PropertyFlags.SemiTransient))
+            {
+                // kept in memory, where it can still be copied
+                denied |= SavingBits;
+            }
+
+            if (flags.Grants(PropertyFlags.NoClone))
+            {
+                denied |= PropertyFlags.Copyable;
+            }
+
+            if (flags.Grants(PropertyFlags.NoUndo))
+            {
+                denied |= PropertyFlags.Undoable;
+            }
+
+            return flags & denied;
+        }
+
+        /// <summary>
+        /// The value without its overruled flags: at most one category, and no flag another one denies.
+        /// </summary>
+        public static PropertyFlags Settle(this PropertyFlags flags)
+        {
+            return flags & ~flags.GetOverruled();
+        }
+
+        /// <summary>
+        /// The one category that counts, or <see cref="PropertyFlags.Empty"/> when the value names none.
+        /// </summary>
+        public static PropertyFlags GetCategory(this PropertyFlags flags)
+        {
+            return flags.Settle() & CategoryBits;
+        }
+
+        /// <summary>
+        /// Whether the property is saved with its item.
+        /// </summary>
+        public static bool IsSaved(this PropertyFlags flags)
+        {
+            return flags.Settle().Grants(PropertyFlags.Serializable);
+        }
+
+        /// <summary>
+        /// Whether the property is saved even while it has its default value.
+        /// </summary>
+        public static bool IsSavedWhenDefault(this PropertyFlags flags)
+        {
+            return flags.Settle().Grants(SavingBits);
+        }
+
+        /// <summary>
+        /// Whether the property is copied with its item.
+        /// </summary>
+        public static bool IsCopied(this PropertyFlags flags)
+        {
+            return flags.Settle().Grants(PropertyFlags.Copyable);
+        }
+
+        /// <summary>
+        /// Whether a change of the property is undone.
+        /// </summary>
+        /// <param name="flags">The property's flags.</param>
+        /// <param name="whenUnsaid">The answer for a value with neither Undoable nor NoUndo.</param>
+        public static bool IsUndone(this PropertyFlags flags, bool whenUnsaid)
+        {
+            if (flags.Grants(PropertyFlags.NoUndo))
+            {
+                return false;
+            }
+
+            return flags.Grants(PropertyFlags.Undoable) || whenUnsaid;
+        }
 
     }
 }
